The host only prints the scene once, after all of standard input has been played. To see how the knots, the follower and the collision flag change along the way, a run has to be cut short and repeated line by line. The host should accept a trace switch on its command line that prints the scene after every frame, numbered from 1. Without the switch, output stays exactly as it is.

Main builds the scene, runs one frame for each non-blank line of standard input, and only then prints the state. That state is each object in Scene.objects with its position, every knot of a spline it holds turned into world space, the controller's tangent, and followerController.isColliding. Because the dump comes only at the end, the whole trajectory of a run is lost. When a knot or the collision flag goes wrong somewhere in the middle of a long input, the only way to find it is to shorten the input and run again. The dump is useful output, but it is tied to one moment.

The fix is to move that dump into its own method and let Main call it after each frame when asked. I considered controlling this from standard input, for example with a special line, but Run treats every line as "x y [key ...]" and throws on anything shorter. A special line would also change the input format that the tests feed through Run. A command-line switch leaves the input format and Run alone. Main becomes Main(string[] args), and the flag is set by args.Contains("--trace"). System.Linq is already imported. The tests call Build and Run directly and never go through Main, so changing its signature does not touch them.

Under trace, each frame's dump gets a heading line "frame N". N counts only the lines that actually ran, so blank lines do not raise it. The print after the last frame already shows the final state, so the closing print is skipped in trace mode once any frame has been printed. If the input has no frames at all, there was no per-frame print. In that case the closing print still appears, without a heading, so a traced run never prints nothing. Without the flag, the single closing print is the same lines in the same order as today: the objects and their knots, then tangent, then isColliding. The moved code stays as it is.

Two input lines, "1500 300" and "960 540", give one dump at the end today. With --trace they give "frame 1", a dump, "frame 2", and a second dump, and nothing after that. The second dump is what the untraced run prints. With an empty input and --trace, there is one dump and no heading. A test should check that the untraced output does not change. It should also check that the last traced dump matches the untraced output for the same input.

The new method goes between Build and Run. It has a comment saying what it prints, and it is private like Show, because only Main needs it. Main's comment-free style stays, apart from one comment on the switch.

@@ -67,30 +67,10 @@
         player.textFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "UploadAutoData.txt")));
     }
 
-    // One frame: the mouse in pixels (origin bottom left) and the names of the keys held.
-    public static void Run(string line)
+    // Prints each object in the scene with its position and the world position of each knot of a
+    // spline it holds, then the controller's tangent and whether the follower is colliding.
+    static void Print()
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Floats parse in the current culture, key names must match KeyCode exactly, and a line of
-        // fewer than two words throws.
-        Scene.Frame(new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0), words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray());
-    }
-
-    static string Show(Vector3 v)
-    {
-        return $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
-    }
-
-    public static void Main()
-    {
-        Build();
-        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-        {
-            if (line.Trim() != "")
-            {
-                Run(line);
-            }
-        }
         foreach (GameObject gameObject in Scene.objects)
         {
             Console.WriteLine(gameObject.name + " " + Show(gameObject.transform.position));
@@ -106,4 +86,44 @@
         Console.WriteLine($"tangent {GameObject.Find("controller").GetComponent<followerController>().tangent:0.###}");
         Console.WriteLine("isColliding " + followerController.isColliding);
     }
+
+    // One frame: the mouse in pixels (origin bottom left) and the names of the keys held.
+    public static void Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Floats parse in the current culture, key names must match KeyCode exactly, and a line of
+        // fewer than two words throws.
+        Scene.Frame(new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0), words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray());
+    }
+
+    static string Show(Vector3 v)
+    {
+        return $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
+    }
+
+    public static void Main(string[] args)
+    {
+        // With --trace the scene is printed after every frame under "frame N", N counting from 1;
+        // the last of those is the final state, so the closing print runs only if none came first.
+        bool trace = args.Contains("--trace");
+        int frame = 0;
+        Build();
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+        {
+            if (line.Trim() != "")
+            {
+                Run(line);
+                frame++;
+                if (trace)
+                {
+                    Console.WriteLine("frame " + frame);
+                    Print();
+                }
+            }
+        }
+        if (!trace || frame == 0)
+        {
+            Print();
+        }
+    }
 }
